When the mouse moves over a histogram cell, the view passes the event on and tells the surrounding application nothing about which bin value is under the pointer. A form that wants to show that value in a status bar or a linked chart has no way to follow it. Let applications opt in to following the bin value under the mouse: they should be able to read the current value and be notified when it changes. There should be no value once the mouse leaves the view or following is switched off. It must be off by default, so existing grids behave as they do today.

Today OnMouseMove does exactly one thing: it fetches the delegate at index 838 and invokes it with the view and the mouse arguments. OnMouseLeave does the same through index 840. Whatever those delegates do with the position stays behind them, and neither method leaves anything an application can read or subscribe to. A form that wants to mirror the bin under the pointer would have to hook mouse input separately and redo the mapping from point to value.

The view can already turn a point into a bin value through GetValueAtPos, so the missing piece is small: remember the last result, expose it, and say when it changes. I add TrackHoveredValue as the switch, HoveredValue as a nullable double, and a HoveredValueChanged event. Null means no bin value is being followed, which avoids picking a magic number that could also be a genuine bin value.

I considered hanging this on the FHistogramToolTip field, since a tooltip is the obvious place to show a value. That would fix the presentation inside the view, while a status bar or a linked chart needs the number itself. I also considered computing the value whenever the event has a subscriber and dropping the switch, but then HoveredValue would be stale for anyone who only reads it. An explicit option makes the property dependable and keeps the extra lookup off every mouse move for grids that never asked for it. With the option at its default of false, OnMouseMove only tests a bool after forwarding, and OnMouseLeave sets null over null, which returns early.

Take a view with tracking on, and suppose GetValueAtPos gives 12.5 for two successive moves and 40 for a third, after which the mouse leaves. Under the present lines that is three forwarded moves and one forwarded leave, and nothing else. Under the new lines the first move sets HoveredValue to 12.5 and raises the event, the second finds the same value and stays silent, the third sets 40 and raises it again, and the leave sets null and raises it a third time. With tracking off, the same sequence leaves HoveredValue null and raises nothing.

The comparison deserves care. A plain inequality would treat NaN as different from itself, so if the lookup ever returned NaN, every move would raise the event. Nullable.Equals goes through the Equals method of double, for which NaN equals NaN, and it handles null on either side, so one check covers every case. The field is assigned before the event is raised, so a handler reading HoveredValue sees the new value, and a handler that turns tracking off from inside the event re-enters safely.

Order matters in the two mouse methods. I forward first and update afterwards, so existing handling runs exactly as before and sees the same arguments. Switching TrackHoveredValue off clears the value straight away; otherwise the last number would linger until the next leave. A subclass that overrides OnMouseMove without calling the base gets no updates, which is the usual contract for a virtual method.

Some things still have to be checked against the rest of the program. GetValueAtPos probably expects the same coordinates the mouse arguments carry, and what it returns for a point outside any bin is passed on unchanged. If one view serves several rows, as is probably the case, moving between two cells whose bins hold the same value raises nothing, because the event reports the value and not the cell. The file's opening comment says every member forwards to a delegate, which stops being true, so it now names hover tracking as the exception.

A test should pin down that the default is off and that moves then neither change HoveredValue nor raise the event. With tracking on, it should count notifications for a repeated value, a changed value and a leave, and confirm that the property already holds the new value inside the handler. A last case should switch tracking off while a value is held and expect null with exactly one notification.

@@ -3,7 +3,8 @@
  * a histogram column. Like the column, every member forwards to a delegate fetched from
  * Module.Invoke by integer index and passes this first. Painting, turning a point into a bin
  * value, finding maxima and input handling all run behind those delegates. The view also holds a
- * ToolTip field.
+ * ToolTip field. The exception is the tracking of the bin value under the mouse, which is plain
+ * code in this file.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,47 @@
         /// Holds a ToolTip; none of the code here assigns or reads it directly.
         /// </summary>
         private ToolTip FHistogramToolTip;
+        /// <summary>
+        /// True while the view keeps HoveredValue up to date; off by default.
+        /// </summary>
+        private bool FTrackHoveredValue;
+        /// <summary>
+        /// Last bin value found under the mouse, or null when there is none.
+        /// </summary>
+        private double? FHoveredValue;
+        /// <summary>
+        /// Raised after HoveredValue has changed
+        /// </summary>
+        public event EventHandler HoveredValueChanged;
+        /// <summary>
+        /// Get/Set whether the View follows the Value of the Histogram Bin under the Mouse
+        /// </summary>
+        public bool TrackHoveredValue {
+            get { return FTrackHoveredValue; }
+            set {
+                FTrackHoveredValue = value;
+                if (!value)
+                    SetHoveredValue(null);
+            }
+        }
+        /// <summary>
+        /// Value of the Histogram Bin under the Mouse, null when not tracking or after the Mouse left
+        /// </summary>
+        public double? HoveredValue {
+            get { return FHoveredValue; }
+        }
+        /// <summary>
+        /// Stores the value and raises HoveredValueChanged only when it differs from the last one.
+        /// </summary>
+        private void SetHoveredValue(double? value) {
+            // Nullable.Equals treats NaN as equal to NaN, so it does not raise on every move.
+            if (Nullable.Equals(FHoveredValue, value))
+                return;
+            FHoveredValue = value;
+            EventHandler handler = HoveredValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         /// <summary>
         /// Private and read-only; it gives the column as the InxHistogramColumm interface, obtained
         /// from delegate 829.
@@ -90,6 +132,8 @@
         /// </summary>
         public virtual void OnMouseMove(MouseEventArgs e) {
             ((OnMouseMoveHandler)(object)Module.Invoke.Invoke(838)).Invoke(this, e);
+            if (FTrackHoveredValue)
+                SetHoveredValue(GetValueAtPos(e.Location));
         }
 
         public override void OnMouseUp(MouseEventArgs e) {
@@ -101,10 +145,12 @@
         #region InxInteractive Members
 
         /// <summary>
-        /// Mouse-leave handler for InxInteractive, forwarded through index 840.
+        /// Mouse-leave handler for InxInteractive, forwarded through index 840; afterwards it clears
+        /// the hovered value.
         /// </summary>
         public override void OnMouseLeave(EventArgs e) {
             ((OnMouseLeaveHandler)(object)Module.Invoke.Invoke(840)).Invoke(this, e);
+            SetHoveredValue(null);
         }
 
         #endregion
